Stopping the server today closes every client connection immediately, including one whose call is still running. The client then loses the reply and sees a transport error, even though the work may already have been done. I want a graceful stop: idle connections still end at once, but a call already in progress may finish and send its reply within a time limit the caller chooses. Any call still running after that limit is cut off as it is today. The caller should learn whether every call finished. Plain Stop() must keep its present behaviour.

Today Stop sets the volatile stop flag and closes the listening transport. Then, under the connections lock, it closes every TTransport in the list. The list holds only transports, so Stop cannot tell a connection that is waiting in client.Peek from one that is inside processor.Process. The busy connection's transport is closed under the call. Process then fails on its next read or write, usually with a TTransportException that ServeCalls swallows silently. The client never gets its reply. For a call with side effects this is the worst outcome: the work may be done while the caller believes it failed.

The ServeCalls loop already does most of what a graceful stop needs. It checks stop at the top of every iteration, and Peek returns at least every RoutinePeriodInMilliSeconds. An idle connection therefore notices the stop soon even if nobody closes it. A busy connection that finishes its call goes round the loop, sees stop, and leaves through the finally block, which runs deleteContext and closes the client. Stop is what breaks this. It closes busy transports it should leave alone, and it has no way to wait for them.

What is missing is a per-connection record of whether a call is running. I change the list to a dictionary from transport to a busy flag. Serve adds each accepted client as not busy. In ServeCalls, once Peek reports data, a small BeginCall takes the lock. If stop is already set it refuses, and the loop breaks without starting the call. Otherwise it marks the connection busy. processContext and Process then run inside a try. Its finally calls EndCall, which marks the connection idle again and pulses the lock so a waiting Stop wakes up. Because EndCall sits in a finally, a call that throws still clears its busy flag.

The race between the two sides is settled by the lock and the volatile flag. BeginCall reads stop and sets busy in one locked region. Stop sets stop before it takes the lock. If BeginCall's lock comes first, Stop then sees the connection as busy and waits for it. If Stop's assignment comes first, BeginCall sees stop and does not start. In neither case can Stop miss a call that begins. Stop does not need to hold the lock while assigning the flag.

The new overload is Stop(int timeoutInMilliSeconds). It closes the listener as before and closes only the idle connections. Then it waits on the connections monitor while any connection is busy, until the deadline passes. Timeout.Infinite means no deadline. Any other negative value counts as zero, so a slip in arithmetic cannot cause an endless wait. When the wait ends with calls still running, those transports are closed, exactly as today, and the method returns false. If every call finished, it returns true. Monitor.Wait needs System.Threading, so the import is part of the change.

Plain Stop() becomes Stop(0). With a zero timeout the deadline has already passed when it is first checked. Idle connections are closed in the first pass and busy ones in the second, so the end result matches what Stop does today. That matters because the Unity server wrapper and the runtime tests call server.Stop() and expect it to return at once with everything shut. Both still compile against the void overload and see no difference. A graceful wait is something a caller opts into.

Another approach the code suggests is to leave Stop alone and let busy connections notice the flag themselves, since the loop already checks it. That keeps the reply but gives the caller no way to know when shutdown is done or whether anything was lost. It also leaves nothing that eventually cuts off a call that hangs. A second option is a flag that tells Stop never to close busy connections. That again gives up the bound. A timeout plus a boolean result covers both needs in one place.

I also considered waiting until the dictionary is empty rather than until no call is busy. Idle connections that were just closed stay in the dictionary until their own thread reaches the finally block and removes them. With Stop(0) that would almost always look like a failure. It would also tie the result to thread-pool scheduling instead of to the question the caller asks, which is whether any reply was lost. Counting busy flags answers that question directly. A small HasCallInProgress helper scans the values under the lock.

Edge cases. A pooled connection that is accepted but not yet picked up by a worker sits in the dictionary as idle, so Stop closes it. When ServeCalls finally runs, the loop sees stop before it ever calls Peek, and the connection ends, the same as now. A client whose request arrives just after stop is set is refused by BeginCall. Its bytes go unread and it sees the connection close, which is correct for a call that never started. A handler that calls Stop with a positive timeout from inside its own call would wait on itself until the deadline and then cut itself off. I note this in the summary. Plain Stop() from inside a call behaves as today.

The final pass closes only the connections still marked busy. Idle ones were already closed before the wait. A connection that went idle during the wait closes itself in its finally block. No new connection can appear, because Serve checks stop under the same lock before adding one. So nothing is closed twice by Stop itself. The listener is still closed before any connection is touched, as now.

Two examples. Suppose one client is idle in Peek and another is 200 ms into a call that needs 300 ms in total. Today Stop closes both at once. The second call's write fails, and that client gets a transport error instead of a result. With Stop(1000), the idle transport is closed at once and the busy one is left alone. About 100 ms later Process returns and EndCall clears the flag and pulses. Stop wakes, finds no call in progress and returns true, and the reply has been sent. With Stop(50) in the same situation, the wait runs out and the busy transport is closed as it is today. That client sees the same error as now, and Stop returns false.

The doc comments need to change with the behaviour. The class summary should say that a stop can let calls in progress finish. The ServeCalls summary should say that a call which has begun is completed before a stop ends its connection. The old Stop summary moves to the parameterless overload and now says that calls in progress are cut off. The new overload gets its own description of the timeout, Timeout.Infinite, and the return value.

A test should pin down four things. A handler that sleeps briefly should get its reply through when Stop is given a longer timeout, and Stop should return true. With a shorter timeout, the client should see a transport error and Stop should return false. Plain Stop() should still end an idle connection at once and make Serve return. The existing runtime test, which runs Serve on its own thread and calls Stop, should still pass unchanged.

@@ -1,13 +1,14 @@
 using System;
 using System.Collections.Generic;
 using Thrift.Protocol;
+using System.Threading;
 using Thrift.Transport;
 
 namespace Thrift.Server
 {
     /// <summary>
     /// Accepts connections until Stop and serves the calls on each; the subclasses choose the
-    /// thread that serves a connection.
+    /// thread that serves a connection. A stop may let the calls in progress finish first.
     /// </summary>
     public abstract class TServer
     {
@@ -21,7 +22,8 @@
         protected readonly TProtocolFactory protocolFactory;
         protected TServerEventHandler serverEventHandler;
 
-        private readonly List<TTransport> connections = new List<TTransport>();
+        // Every connection being served, with whether a call is in progress on it.
+        private readonly Dictionary<TTransport, bool> connections = new Dictionary<TTransport, bool>();
         private volatile bool stop;
 
         protected TServer(TProcessor processor, TServerTransport serverTransport, TProtocolFactory protocolFactory)
@@ -63,7 +65,7 @@
                         client.Close();
                         break;
                     }
-                    connections.Add(client);
+                    connections.Add(client, false);
                 }
                 ServeConnection(client);
             }
@@ -76,6 +78,7 @@
 
         /// <summary>
         /// Serves the calls of one connection until it ends, it fails, or the server stops.
+        /// A call that has begun is finished before a stop ends the connection, unless the stop cuts it off.
         /// </summary>
         protected void ServeCalls(TTransport client)
         {
@@ -94,9 +97,20 @@
                             serverEventHandler.routineContext(context);
                         continue;
                     }
-                    if (serverEventHandler != null)
-                        serverEventHandler.processContext(context, client);
-                    if (!processor.Process(input, output))
+                    if (!BeginCall(client))
+                        break;
+                    bool more;
+                    try
+                    {
+                        if (serverEventHandler != null)
+                            serverEventHandler.processContext(context, client);
+                        more = processor.Process(input, output);
+                    }
+                    finally
+                    {
+                        EndCall(client);
+                    }
+                    if (!more)
                         break;
                 }
             }
@@ -120,16 +134,90 @@
         }
 
         /// <summary>
-        /// Makes Serve return and ends every connection it serves.
+        /// Marks the connection busy, unless the server is stopping.
+        /// </summary>
+        private bool BeginCall(TTransport client)
+        {
+            lock (connections)
+            {
+                if (stop)
+                    return false;
+                connections[client] = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the connection idle again and wakes a Stop that waits for the calls in progress.
+        /// </summary>
+        private void EndCall(TTransport client)
+        {
+            lock (connections)
+            {
+                connections[client] = false;
+                Monitor.PulseAll(connections);
+            }
+        }
+
+        /// <summary>
+        /// Whether a call is in progress on any connection. The caller holds the connections lock.
+        /// </summary>
+        private bool HasCallInProgress()
+        {
+            foreach (bool busy in connections.Values)
+            {
+                if (busy)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes Serve return and ends every connection it serves, cutting off any call in progress.
         /// </summary>
         public void Stop()
+        {
+            Stop(0);
+        }
+
+        /// <summary>
+        /// Makes Serve return and ends every idle connection at once. Each call in progress is given up to
+        /// timeoutInMilliSeconds (no limit for Timeout.Infinite) to send its reply, and its connection ends
+        /// when it does; the calls still running after that are cut off. Returns whether every call in
+        /// progress finished in time. Called with a timeout from within a call, it waits for that call too.
+        /// </summary>
+        public bool Stop(int timeoutInMilliSeconds)
         {
             stop = true;
             serverTransport.Close();
             lock (connections)
             {
-                foreach (TTransport client in connections)
-                    client.Close();
+                foreach (KeyValuePair<TTransport, bool> connection in connections)
+                {
+                    if (!connection.Value)
+                        connection.Key.Close();
+                }
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(timeoutInMilliSeconds, 0));
+                while (HasCallInProgress())
+                {
+                    if (timeoutInMilliSeconds == Timeout.Infinite)
+                    {
+                        Monitor.Wait(connections);
+                        continue;
+                    }
+                    int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (remaining <= 0)
+                        break;
+                    Monitor.Wait(connections, remaining);
+                }
+                if (!HasCallInProgress())
+                    return true;
+                foreach (KeyValuePair<TTransport, bool> connection in connections)
+                {
+                    if (connection.Value)
+                        connection.Key.Close();
+                }
+                return false;
             }
         }
     }
